The increase and reduce ratio boxes in the position wizard accept text that makes no sense for an order. A minus sign or a reduction above 100 percent goes straight through, and "1,5" can count as 15. The boxes should take only plain, unsigned percentages, with a reduction capped at 100, whether typed or pasted, and should work without an input method. Traders also want to adjust the value quickly: Up, Down and the wheel by 1, PageUp and PageDown by 10. Closing the wizard resets the ratio, so the boxes should return to their starting text too.

The ratio a trader enters here ends up in a single number on the view model, IRRatio, and the two text boxes are the only source of it in the code I am changing. SetRatio and the focus handler both turn box text into that number with the plain float.TryParse overload. That overload is generous: it takes a leading sign, group separators and exponents, and it has no notion of what a percentage of a position can be. Nothing after it checks the value before it is stored.

The worst case is a sign. Typing "-5" in the increase box stores -5 in IRRatio today. The existing comment in SetRatio says the view model later turns the typed percentage into a signed fraction for the chosen action, so a negative entry probably flips an increase into a reduction, or the other way round. An order form should not allow that through a stray character.

Group separators are quieter but just as bad. Where the comma is the group separator, the default parse does not care where it sits, so "1,5" becomes 15. Someone used to a decimal comma asks for one and a half percent and gets ten times that. With only the decimal point and surrounding white space permitted, "1,5" no longer parses in such a culture, while "2.5" still reads as 2.5 there.

Range matters as well. A reduce value of 150 is stored as 150 at present, although a position cannot be reduced by more than all of it. I cap the reduce box at 100 and leave the increase box without a practical ceiling, because adding more than the current holding is a legitimate wish and nothing here suggests a limit. The isInCreate argument of SetRatio, which is passed but never used, is exactly what tells the two apart.

I want one place that decides what a ratio is, so TryReadRatio holds the permitted number style, the culture and the bounds, and returns 0 when any of them fails. The focus handler stops parsing for itself and goes through SetRatio. Otherwise a text rejected while typing could still be loaded the next time its box is focused. Zero for unusable text is already the present behaviour, so that convention survives.

The bounds check is written as two positive comparisons, at least 0 and at most the maximum, rather than as a test for bad values. That matters because float parsing can accept the culture's symbols for not-a-number and infinity whatever style is given. NaN fails both comparisons, and infinity is greater than float.MaxValue, so neither reaches IRRatio.

Turning bad text into 0 is safe but confusing, since the box would show one thing while the order uses another. So I also refuse the input at the door. Before a typed or pasted fragment goes in, I work out what the box would contain afterwards, taking the selection into account, and refuse it if that is not a ratio. Checking the resulting text instead of the single character is what makes a second decimal point or a third digit above the cap fail while every sensible keystroke passes. The one exception is a lone decimal separator, so that ".5" can still be typed.

Some keystrokes need separate care. A space does not come through the text input event for a text box, so I swallow it in the key handler. Enter and Escape can come through as control characters, and I let them pass untouched so that other parts of the window can still act on them. An input method can place its composition in the box before the check runs, and digits do not need one, so it is switched off for these two boxes.

Refusing input does not replace the check in SetRatio. Deleting the point from "1.05" in the reduce box leaves "105", and no insertion handler runs for that. The text change handler still does, and it now stores 0 instead of 105. I prefer that to blocking deletion, which would make the box feel broken. The next arrow press then starts from 0, which is easy to see and easy to correct.

Stepping builds on the same reading. StepRatio reads the current text, adds 1 or 10 in either direction, clamps to the box's range and writes the result back. With "2.5" in the increase box, Up has no handler in this code today and now gives "3.5", which the text change handler carries into IRRatio. With "95" in the reduce box, PageUp gives "100" and not "105". An empty box counts as 0, so Up gives "1".

Writing the text instead of setting IRRatio directly keeps the box and the number from drifting apart. I use SetCurrentValue because the markup may bind or style the text, and a plain assignment would replace a binding. The wheel only acts while the box has keyboard focus; otherwise scrolling over the panel could change an order size nobody meant to touch. Keys held with a modifier are left alone, because such combinations may already mean something elsewhere.

The reset in InitData has the matching gap. It sets IRRatio to 0 but does nothing to the boxes, so a "30" typed before closing can still be there on reopening, next to a ratio of 0, and focusing the box brings 30 back. I remember the text each box has right after InitializeComponent and restore it during the reset. Clearing to an empty string would be simpler, but it would wipe any starting value the markup provides. The restore has to come before IRRatio is set to 0, because it raises the text change handlers, which write IRRatio themselves.

The names of the existing handlers stay, since the markup probably refers to them by name. The new handlers are attached in AttachEvent, next to the send button's, so the markup needs no change. Ordinary entries such as "5" or "2.5" in a culture with a decimal point give the same IRRatio as before. What differs is signs, group separators, exponents and reductions above 100.

A test needs an STA thread and a constructed control. It should pin down that "-5", "1,5" under a culture with comma grouping, "1e3" and "NaN" all leave IRRatio at 0 when set as text, that "100" is accepted in the reduce box and "100.5" is not, and that "150" is still accepted for an increase. Stepping should be checked at both ends: Down at "0" stays "0", and PageUp from "95" in the reduce box stops at "100". Finally, after a reset, both boxes should show their starting text and IRRatio should be 0, which guards the order inside InitData.

@@ -3,11 +3,14 @@
  * conditional ordering, and the handlers here open popups and switch panel visibility while
  * writing those choices into a PositionWizardViewModel. That view model is created in the
  * constructor and held as DataContext. Closing goes through HiddenAllPanels, which first resets
- * the view model's side, cover action, price type and ratio. The increase and reduce text boxes
- * and their radio buttons all write one shared IRRatio. As an IWindowView, ShowWindows opens a
+ * the view model's side, cover action, price type and ratio, and the text of the ratio boxes.
+ * The increase and reduce text boxes and their radio buttons all write one shared IRRatio. The
+ * boxes take plain unsigned percentages only, and the arrow keys, PageUp, PageDown and the mouse
+ * wheel step the value. As an IWindowView, ShowWindows opens a
  * modal adjust confirmation, and HideWindows closes it or the panels.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,27 @@
         private Window confirmWindow;
 
         /// <summary>
+        /// Step of the Up and Down keys and the mouse wheel in the ratio boxes, in percent.
+        /// </summary>
+        private const float RatioStep = 1f;
+
+        /// <summary>
+        /// Step of the PageUp and PageDown keys in the ratio boxes, in percent.
+        /// </summary>
+        private const float RatioPageStep = 10f;
+
+        /// <summary>
+        /// A position cannot be reduced by more than all of it.
+        /// </summary>
+        private const float MaxReduceRatio = 100f;
+
+        /// <summary>
+        /// Texts the ratio boxes start with. InitData puts them back.
+        /// </summary>
+        private readonly string initialIncreaseText;
+        private readonly string initialReduceText;
+
+        /// <summary>
         /// Yields null whenever DataContext is not a PositionWizardViewModel. Only
         /// btnSend_MouseEnter checks for that; the other handlers dereference it directly.
         /// </summary>
@@ -51,6 +75,9 @@
             // Runs after InitializeComponent, since controlSend exists only once the XAML has been
             // loaded.
             Tip = controlSend.ToolTip as ToolTip;
+            // Remembered before the user can type, so that a reset restores the starting texts.
+            initialIncreaseText = txtIncrease.Text;
+            initialReduceText = txtReduce.Text;
             AttachEvent();
         }
 
@@ -63,6 +90,8 @@
             Loaded += PositionWizzard_Loaded;
             btnSend.MouseEnter += btnSend_MouseEnter;
             btnSend.MouseLeave += btnSend_MouseLeave;
+            AttachRatioInput(txtIncrease);
+            AttachRatioInput(txtReduce);
         }
 
         private void PositionWizzard_Loaded(object sender, RoutedEventArgs e)
@@ -191,7 +220,8 @@
         private void HiddenAllPanels()
         {
             // Called first, so hiding panels also discards the user's choices: long side, Cover
-            // action, opponent price with its matching display name, and ratio 0.
+            // action, opponent price with its matching display name, ratio 0, and the starting
+            // texts in both ratio boxes.
             InitData();
             ShowOptMenPanel(false);
             ShowPanelAdjust(false);
@@ -210,6 +240,10 @@
             ViewModel.CoverAction = PositionWizardViewModel.CoverType.Cover;
             ViewModel.PriceType = PlaceOrderPriceType.OpponentPrice;
             ViewModel.PriceTypeName = "对手价";
+            // Restoring the texts raises the TextChanged handlers, which write IRRatio, so the
+            // ratio is cleared only afterwards.
+            txtIncrease.SetCurrentValue(TextBox.TextProperty, initialIncreaseText);
+            txtReduce.SetCurrentValue(TextBox.TextProperty, initialReduceText);
             ViewModel.IRRatio = 0f;
         }
 
@@ -294,21 +328,18 @@
             TextBox tb = sender as TextBox;
             if (tb != null)
             {
-                float ratio = 0f;
                 // Focusing a box also checks its radio button and loads that box's current text
-                // into IRRatio. Text that fails to parse gives 0, because TryParse outputs 0 on
-                // failure.
+                // into IRRatio, under the same rules as typing. Text that is not a valid ratio
+                // gives 0.
                 switch (tb.Name)
                 {
                     case "txtIncrease":
                         btnIncrease.IsChecked = true;
-                        float.TryParse(txtIncrease.Text, out ratio);
-                        ViewModel.IRRatio = ratio;
+                        SetRatio(txtIncrease.Text, true);
                         break;
                     case "txtReduce":
                         btnReduce.IsChecked = true;
-                        float.TryParse(txtReduce.Text, out ratio);
-                        ViewModel.IRRatio = ratio;
+                        SetRatio(txtReduce.Text, false);
                         break;
                     default: break;
                 }
@@ -384,14 +415,131 @@
         private void SetRatio(string ratioString, bool isInCreate)
         {
             float ratio;
-            // The parse follows the current culture, so "2.5" reads as 2.5 only where the period
-            // is the decimal separator.
-            float.TryParse(string.Format("{0}", ratioString), out ratio);
-            // Zero or unparsable text clears IRRatio. The view model keeps the typed percentage;
+            TryReadRatio(ratioString, isInCreate, out ratio);
+            // Zero or invalid text clears IRRatio. The view model keeps the typed percentage;
             // its own SetRatio turns it into a signed fraction for the chosen action.
             ViewModel.IRRatio = ratio;
         }
         #endregion 
+
+        #region 比例输入
+        /// <summary>
+        /// 比例输入框的输入限制和快捷调整
+        /// </summary>
+        private void AttachRatioInput(TextBox box)
+        {
+            // An input method can place its composition in the box before PreviewTextInput is able
+            // to refuse it, and digits do not need one.
+            InputMethod.SetIsInputMethodEnabled(box, false);
+            box.PreviewTextInput += ratioBox_PreviewTextInput;
+            box.PreviewKeyDown += ratioBox_PreviewKeyDown;
+            box.PreviewMouseWheel += ratioBox_PreviewMouseWheel;
+            DataObject.AddPastingHandler(box, ratioBox_Pasting);
+        }
+
+        private void ratioBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Enter and Escape arrive as control characters and are left to the window.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            e.Handled = !CanInsertRatioText((TextBox)sender, e.Text);
+        }
+
+        private void ratioBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null || !CanInsertRatioText((TextBox)sender, text))
+            {
+                e.CancelCommand();
+            }
+        }
+
+        private void ratioBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A space does not pass through PreviewTextInput, so it is refused here.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+                return;
+            }
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            TextBox box = (TextBox)sender;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepRatio(box, RatioStep);
+                    break;
+                case Key.Down:
+                    StepRatio(box, -RatioStep);
+                    break;
+                case Key.PageUp:
+                    StepRatio(box, RatioPageStep);
+                    break;
+                case Key.PageDown:
+                    StepRatio(box, -RatioPageStep);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ratioBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            // Scrolling past a box that is not being edited must not change the order.
+            if (!box.IsKeyboardFocused || e.Delta == 0) return;
+            StepRatio(box, e.Delta > 0 ? RatioStep : -RatioStep);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the value of a box by delta, within its range. Unreadable text counts as 0.
+        /// </summary>
+        private void StepRatio(TextBox box, float delta)
+        {
+            bool isIncrease = box == txtIncrease;
+            float ratio;
+            TryReadRatio(box.Text, isIncrease, out ratio);
+            ratio = Math.Min(Math.Max(ratio + delta, 0f), GetMaxRatio(isIncrease));
+            // The TextChanged handlers carry the new text into IRRatio.
+            box.SetCurrentValue(TextBox.TextProperty, ratio.ToString("0.####", CultureInfo.CurrentCulture));
+            box.CaretIndex = box.Text.Length;
+        }
+
+        /// <summary>
+        /// Whether the box would still hold a ratio with text put in place of its selection. A
+        /// lone decimal separator is let through as the start of a fraction.
+        /// </summary>
+        private bool CanInsertRatioText(TextBox box, string text)
+        {
+            string result = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, text);
+            float ratio;
+            return result == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator
+                || TryReadRatio(result, box == txtIncrease, out ratio);
+        }
+
+        /// <summary>
+        /// Reads an unsigned percentage in the current culture, without group separators or
+        /// exponent. Gives 0 and false for anything else or for a value out of range.
+        /// </summary>
+        private static bool TryReadRatio(string text, bool isIncrease, out float ratio)
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            // NaN and infinity may parse under any style; the comparisons turn them away.
+            if (float.TryParse(text, style, CultureInfo.CurrentCulture, out ratio)
+                && ratio >= 0f && ratio <= GetMaxRatio(isIncrease))
+            {
+                return true;
+            }
+            ratio = 0f;
+            return false;
+        }
+
+        private static float GetMaxRatio(bool isIncrease)
+        {
+            return isIncrease ? float.MaxValue : MaxReduceRatio;
+        }
+        #endregion
 
         #region 触发条件单
         private void ShowTriggerPoTypeInput()
